Property descriptions on the components resolve to resource text only when the assembly name ends in one of four hard-coded server versions. For a newer version, or for an assembly with no version in its name, the resource name is computed wrongly and the lookup finds nothing. Descriptions should resolve for any numeric version suffix and for none, while the four known versions keep working.

The constructor derives the prefix of the embedded string resources from the simple assembly name. It searches for ".110", ".120", ".130" and ".140", and for a match it removes one character less than the matched text, which leaves the final "0" behind. After the loop it drops the last character of the name unconditionally. The two steps only make sense together, because the second one cleans up the digit that the first one leaves. When the loop matches nothing, the second step still runs and cuts a character that belongs to the name.

Take an assembly named "Sample.Ssis.140". The loop turns it into "Sample.Ssis0", the final trim gives "Sample.Ssis", and the check looks for "Sample.Ssis.Properties.Strings.resources", which is right. With "Sample.Ssis.150" the loop finds nothing and the trim gives "Sample.Ssis.15". With plain "Sample.Ssis" the result is "Sample.Ssi". In both cases the manifest check asks for a resource that is not there, so no manager is created for it. Nothing throws, and the property grid then probably shows the raw key instead of the description.

Adding ".150" to the array would fix one version and leave the same trap for the next one, and it would do nothing for a name without a version. Guarding the final trim with a flag would fix the unversioned name but keep the list. What the code really wants is to drop a trailing version segment, so I put exactly that rule into a small private helper, RemoveVersionSegment. It looks at the text after the last dot, and if that text consists only of digits, it cuts the name at the dot. Otherwise it returns the name whole. "Sample.Ssis.140" and "Sample.Ssis.150" then both give "Sample.Ssis", and "Sample.Ssis" stays as it is.

Requiring a whole segment of digits matters for names where a digit is part of the product name. "Sample.Db2" must stay "Sample.Db2", and "Sample.Db2.140" must become "Sample.Db2", so simply trimming digits from the end would be wrong. A name with no dot, with only a leading dot or with a trailing dot is returned unchanged. The helper compares against '0' to '9' directly, so the upper-casing goes away together with its dependence on matching string lengths. A version in the middle of a name is not removed. The present lines do not handle that case properly either, since they leave a stray "0" there and cut the end of the name.

One thing still has to be checked against the build settings: an assembly whose name carries a single extra character without a dot, such as "Sample.Ssis1", resolves today only because of the unconditional trim, and it would stop doing so. I expect no such name, because the version list points to dotted suffixes. A test should pin down the helper's result for "Sample.Ssis.110", "Sample.Ssis.150", "Sample.Ssis", "Sample.Db2" and "Sample.Db2.140".

@@ -332,17 +332,8 @@
         string dllName = dll.FullName;
         // Keeps only the simple assembly name, the part of FullName before the first comma.
         dllName = dllName.Substring(0, dllName.IndexOf(","));
-        string[] parts = new string[] { ".110", ".120", ".130", ".140" };
-        for (int i = 0; i < parts.Length; i++)
-        {
-          // Matching uses the upper-cased name, but removal works on the original, so the indexes
-          // line up only while upper-casing keeps the length.
-          int index = dllName.ToUpper().IndexOf(parts[i], 0);
-          if (index != -1)
-            dllName = dllName.Remove(index, parts[i].Length - 1);
-        }
-        // Always drops the final character of the name before building the resource names.
-        dllName = dllName.Substring(0, dllName.Length - 1);
+        // The resource names do not carry the server version that may end the assembly name.
+        dllName = RemoveVersionSegment(dllName);
         // A manager is created only when its .resources entry exists, so GetString is never called
         // on a missing resource.
         if (dll.GetManifestResourceInfo(dllName + ".Properties.Strings.resources") != null)
@@ -351,6 +342,23 @@
           sfStrings = new System.Resources.ResourceManager(dllName + ".Strings", dll);
         managersCreated = true;
       }
+    }
+
+    /// <summary>
+    /// Drops the last dot-separated segment when it consists only of digits, so "Sample.Ssis.140"
+    /// gives "Sample.Ssis". Any other name is returned whole, including one like "Sample.Db2".
+    /// </summary>
+    private static string RemoveVersionSegment(string name)
+    {
+      int dot = name.LastIndexOf('.');
+      if (dot <= 0 || dot == name.Length - 1)
+        return name;
+      for (int i = dot + 1; i < name.Length; i++)
+      {
+        if (name[i] < '0' || name[i] > '9')
+          return name;
+      }
+      return name.Substring(0, dot);
     }
 
     /// <summary>
